The S3 download command editor mishandles a file-exists setting that does not match any known choice. Opening such a command can leave the box showing nothing or a choice left from an earlier load, and the editor then reports a change nobody made and overwrites the stored setting with a meaningless or unrelated value. An unrecognised setting should show as an empty choice, produce no change notice, and survive saving untouched until the user picks something. Commands with a recognised setting must load, report and save exactly as they do today.

The editor moves the file-exists setting between the command and a combo box by treating the selected index as the enum's number. LoadControls assigns (int)GetCommand().FileExistsAction to SelectedIndex, RecordChanges compares SelectedIndex with the same cast, and SaveControls casts SelectedIndex back to FileExistsAction. That works while both sides hold a number that belongs to an item. None of the three places considers that the number may have no item, or that the box may have nothing selected.

An enum in C# can hold any number of its underlying type, so a command can carry a FileExistsAction that has no defined name, for instance one written by a build that knows more choices. I can't tell from here how often that happens, but the editor should not be the place where such a value is lost. A combo box also has a legitimate state with no selection, where SelectedIndex is -1, and casting that gives (FileExistsAction)(-1), which is not a choice anyone made.

Take a stored value of 7 with items at 0, 1 and 2. FileExistsActionBox is probably an ordinary WPF combo box or derived from one, and such a box ignores an index past its last item and keeps whatever selection it had. On a fresh box that is -1. RecordChanges then sees -1 against 7 and adds "CmdFileExists" from 7 to (FileExistsAction)(-1), and SaveControls writes that -1 into the command. The user has touched nothing, yet the setting is gone.

The second variant is worse because it looks normal. If LoadControls runs again on a box that already shows index 1, assigning 7 leaves 1 selected. The editor then displays a plausible choice that belongs to the earlier load, reports a change from 7 to 1 and saves 1. A stored number below -1 fails differently: the standard selector rejects it with an argument exception, so the load itself breaks.

I want two rules, one for each direction. On the way in, a stored value that the enum defines selects its item as now, and any other value explicitly clears the selection. On the way out, a selected index is cast as now, and an empty selection means the user has not chosen, so the answer is the command's present value. With 7 stored, the box becomes empty, the outgoing value is 7, RecordChanges finds no difference and SaveControls writes 7 back. If the user then picks index 2, the notice runs from 7 to (FileExistsAction)2 and 2 is saved.

Each rule gets a small private method, showFileExistsAction and readFileExistsAction. The outgoing rule matters most as a shared one, because RecordChanges and SaveControls must agree: if one treated an empty box as unchanged and the other cast it, the notices would no longer describe what is saved. Reading the value once in RecordChanges also means the comparison and the reported new value cannot drift apart.

I considered falling back to the first item for an unknown value. That gives the user something to look at, but it is still a change nobody asked for, and saving would silently rewrite the setting. I also considered treating the empty box as an input error. That would stop a user from altering, say, only the local folder on such a command until they had replaced a setting they may not understand, and it would need a new message text. Keeping the stored value is the least surprising result for an editor that is meant to report only differences.

To decide whether a value is known I use Enum.IsDefined rather than comparing against the number of items. It asks the question directly and relies on nothing about the box beyond SelectedIndex, which is already used here. The link between index and number stays a plain cast, so the items still have to follow the enum's numeric order, and I keep that remark in the header. I don't replace it with a lookup table, since that would alter how recognised values are mapped without helping this problem.

For recognised values nothing moves. A stored 0 selects index 0; if the user leaves it, the outgoing value is 0 and no notice appears, and picking index 2 still adds "CmdFileExists" from 0 to (FileExistsAction)2. The property name, the order of the notices and the types passed to Add are the same. The comments that describe a straight cast in both directions do need mending, both in the header and beside the LoadEnumItems call, because they would otherwise hide the two exceptions.

A test should pin down the round trip. Loading an undefined value should leave SelectedIndex at -1, yield no "CmdFileExists" notice and keep the value after saving. The same should hold when a command with a defined value was loaded into the box just before, since that is the case where a stale choice leaks through today. A negative stored value such as -3 should load without an exception. Finally, each defined value should select its own index and save unchanged, and choosing an item from the empty state should be reported and saved.

@@ -3,8 +3,9 @@
  * the remote file path, local folder and file-exists choice are copied into three controls.
  * LoadCommand binds S3Panel before LoadControls fills the controls. RecordChanges turns any
  * differences into change notices, and SaveControls writes the controls back, each handling
- * S3Panel first. The file-exists combo index is cast straight to and from FileExistsAction, so its
- * items must keep the enum's numeric order.
+ * S3Panel first. A selected file-exists combo index is cast to and from FileExistsAction, so its
+ * items must keep the enum's numeric order. A stored action that the enum does not define is shown
+ * as an empty selection, and an empty selection leaves the stored action as it is.
  */
 using System;
 using System.Windows;
@@ -33,8 +34,8 @@
             this.RemoteFilePathBox.SetAdornment(AppServices.GetImage("RemoteFilePath"), "pathChooser",
                                        path => this.S3Panel.Evaluate(path, true));
 
-            // Filling the combo from the enum is what lets LoadControls and SaveControls cast
-            // SelectedIndex directly.
+            // Filling the combo from the enum is what lets showFileExistsAction and
+            // readFileExistsAction cast between a selected index and the action.
             this.FileExistsActionBox.LoadEnumItems<FileExistsAction>();
         }
 
@@ -50,7 +51,7 @@
             this.S3Panel.Reconnect();
             this.RemoteFilePathBox.TypifiedText = GetCommand().RemoteFilePath.Clone();
             this.LocalFolderPicker.TypifiedPath = GetCommand().LocalFolderPath.Clone();
-            this.FileExistsActionBox.SelectedIndex = (int)GetCommand().FileExistsAction;
+            showFileExistsAction(GetCommand().FileExistsAction);
             // Brings the path box's state in line with the freshly reconnected panel.
             updateGui();
         }
@@ -72,9 +73,11 @@
                 changeNotices.Add(GetCommand(), "CmdFolderPath", GetCommand().LocalFolderPath, this.LocalFolderPicker.TypifiedPath);
             }
 
-            if (this.FileExistsActionBox.SelectedIndex != (int)GetCommand().FileExistsAction)
+            // An empty selection reads back as the stored action, so it never counts as a change.
+            FileExistsAction chosenAction = readFileExistsAction();
+            if (chosenAction != GetCommand().FileExistsAction)
             {
-                changeNotices.Add(GetCommand(), "CmdFileExists", GetCommand().FileExistsAction, (FileExistsAction)this.FileExistsActionBox.SelectedIndex);
+                changeNotices.Add(GetCommand(), "CmdFileExists", GetCommand().FileExistsAction, chosenAction);
             }
         }
 
@@ -83,7 +86,7 @@
             this.S3Panel.ApplyChanges();
             GetCommand().RemoteFilePath = this.RemoteFilePathBox.TypifiedText;
             GetCommand().LocalFolderPath = this.LocalFolderPicker.TypifiedPath;
-            GetCommand().FileExistsAction = (FileExistsAction)this.FileExistsActionBox.SelectedIndex;
+            GetCommand().FileExistsAction = readFileExistsAction();
         }
 
         public override bool ValidateInput()
@@ -115,6 +118,37 @@
             this.S3Panel.Dispose();
         }
 
+        /// <summary>
+        /// Selects the item for a stored action. An action that the enum does not define has no
+        /// item, so the selection is cleared instead of keeping one from an earlier load.
+        /// </summary>
+        private void showFileExistsAction(FileExistsAction action)
+        {
+            if (Enum.IsDefined(typeof(FileExistsAction), action))
+            {
+                this.FileExistsActionBox.SelectedIndex = (int)action;
+            }
+            else
+            {
+                this.FileExistsActionBox.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the action picked in the combo. With nothing selected the user has made no
+        /// choice, so the command's present action is returned.
+        /// </summary>
+        private FileExistsAction readFileExistsAction()
+        {
+            int selectedIndex = this.FileExistsActionBox.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                return GetCommand().FileExistsAction;
+            }
+
+            return (FileExistsAction)selectedIndex;
+        }
+
         private void Editor_Initialized(object sender, EventArgs eventArgs)
         {
             updateGui();
